The sleep ring comes out blank as soon as the bound data contains a status that has no entry in ColorCollection. One unlisted YValue is enough to lose every arc, including those whose colours are configured. The drawing code already has a black fallback for a status without a colour, but it never takes effect.

Runs with an unlisted status should appear in black at their proper position, and all other runs should keep their own colours and angles. Status -1 must still leave a gap, and an empty colour list must still draw nothing.

The ring is built in two stages. Arcs are first collected into dPColors, a dictionary keyed by status, and then each bucket is turned into a path with one colour. The buckets are created only from ColorCollection, through dPColors.Add(ColorCollection[i].Status, ...). The three places that close a run, however, index the dictionary directly with the YValue of a data point. Nothing ties those two sets of values together, so a YValue that ColorCollection does not list makes the indexer throw KeyNotFoundException.

The damage goes well beyond the one run. Collecting finishes before any path is drawn, so an exception in the middle means no arc reaches the canvas, not even those already stored in valid buckets. I expect the exception is caught and logged further down, which would make the visible symptom an empty ring rather than a crash. The drawing stage clearly intends something better: when no PeriodColor matches kv.Key, it builds one with Color.Black. Since every key comes from ColorCollection today, that branch has no practical way to run.

Take a MaximumValue of 8h, a StartAngle of -90, and points at 0h and 2h with YValue 1 and at 3h and 4h with YValue 2, while ColorCollection lists only status 1. The loop closes the first run with a sweep of 90 from -90 and stores it. The final run then computes 180 - 90 = 90 degrees from angle 0, and dPColors[2] throws. With the new lines the same numbers are computed, a bucket for 2 is created, and the ring shows the first 90 degrees in the configured colour and the next 90 in black.

A second input exercises the branch for a change at the last point: 0h and 1h with -1, 2h with 3, and 3h with 1, again with only status 1 listed. The gap sweeps 45 degrees and moves the start to -45. The run with YValue 3 then closes with 90 - 45 = 45 degrees, and today dPColors[3] throws there. Afterwards it becomes a black arc from -45 to 0, and the last run follows in its own colour from 0 with a sweep of 45.

I want one local function, AddArc, to own the rule for storing a run, because the same check for -1 and the same dictionary access stand in three places. It returns for -1, finds or creates the bucket, and adds the arc. The angle arithmetic stays at the call sites, so a gap still advances startAngle and offsetAngle exactly as it does now. Keeping the function local lets it use dPColors directly and keeps it out of the control's public surface.

There are other ways to do this. Skipping unlisted statuses would avoid the exception, but it would make them look identical to the deliberate gap for -1 and hide a configuration mistake. Adding missing entries to ColorCollection would alter a list that belongs to the caller. Seeding buckets from every data point up front would work, but it needs another pass over the data and would still leave the three direct lookups relying on it. Creating a bucket on first use is smaller and lets the existing black fallback do its job.

Buckets from ColorCollection are still created first and in the same order, so rings whose statuses are all listed keep the same buckets and arcs. Unlisted buckets are added behind them, and since the runs sit next to each other on the circle, the order should hardly matter visually. A ColorCollection entry for -1 still has no effect, because AddArc returns before touching its bucket. App only switches SleepPeriodCircle.CanUpdate off and on, and that is unaffected. The ColorCollection summary should state the fallback, since it is now something a user of the control sees.

Tests should render to a bitmap and sample pixels on the ring. The two inputs above cover an unlisted status in the final run and in the run closed just before the last point; a third, with the unlisted run early in the data, should cover the loop. Each should check black where it is expected, the configured colour elsewhere, and an empty stretch for -1. A case with every status listed should confirm that the angles and colours hold.

@@ -103,7 +103,8 @@
 		public static bool CanUpdate { get; set; } = true;
 
 		/// <summary>
-		/// Maps each YValue status to a ring colour; an empty list draws nothing.
+		/// Maps each YValue status to a ring colour. A status without an entry is drawn in black,
+		/// except -1, which always leaves a gap; an empty list draws nothing.
 		/// </summary>
 		public static readonly BindableProperty ColorCollectionProperty =
 			BindableProperty.Create(nameof(ColorCollection), typeof(List<PeriodColor>), typeof(SleepPeriodCircle), new List<PeriodColor>(), BindingMode.TwoWay, null, OnPropertyChanged);
@@ -247,6 +248,22 @@
 					if (dPColors.ContainsKey(ColorCollection[i].Status))
 						continue;
 					dPColors.Add(ColorCollection[i].Status, new List<DrawableDataPoint>());
+				}
+
+				// Every closed run is stored through here. A run of -1 is a gap and stores nothing;
+				// a status missing from ColorCollection gets its own bucket when it is first met,
+				// behind the listed ones, so the other arcs are still drawn.
+				void AddArc(double status, float arcStart, float arcSweep)
+				{
+					if (status == -1)
+						return;
+
+					if (!dPColors.TryGetValue(status, out var arcs))
+					{
+						arcs = new List<DrawableDataPoint>();
+						dPColors.Add(status, arcs);
+					}
+					arcs.Add(new DrawableDataPoint { StartAngle = arcStart, SweepAngle = arcSweep });
 				}
 
 				float startAngle = StartAngle;
@@ -261,10 +278,7 @@
 					if (oldDataPoint.YValue != DataPointCollection[i].YValue)
 					{
 						sweepAngle = (float)(DataPointCollection[i - 1].TimeSpan.TotalMilliseconds * 360 / MaximumValue) - offsetAngle;
-						if (oldDataPoint.YValue != -1)
-						{
-							dPColors[oldDataPoint.YValue].Add(new DrawableDataPoint { StartAngle = startAngle, SweepAngle = sweepAngle });
-						}
+						AddArc(oldDataPoint.YValue, startAngle, sweepAngle);
 						startAngle = startAngle + sweepAngle;
 						offsetAngle += sweepAngle;
 						oldDataPoint = DataPointCollection[i];
@@ -276,20 +290,14 @@
 				if (oldDataPoint.YValue != lastDataPoint.YValue)//最后一次数据变化
 				{
 					sweepAngle = (float)(DataPointCollection[DataPointCollection.Count - 2].TimeSpan.TotalMilliseconds * 360 / MaximumValue) - offsetAngle;
-					if (oldDataPoint.YValue != -1)
-					{
-						dPColors[oldDataPoint.YValue].Add(new DrawableDataPoint { StartAngle = startAngle, SweepAngle = sweepAngle });
-					}
+					AddArc(oldDataPoint.YValue, startAngle, sweepAngle);
 					startAngle = startAngle + sweepAngle;
 					offsetAngle += sweepAngle;
 				}
 				// The final run reaches the last point's TimeSpan; in the example above, 4/8*360 -
 				// 90 = 90 degrees for Y2, starting at 0.
 				sweepAngle = (float)(lastDataPoint.TimeSpan.TotalMilliseconds / MaximumValue) * 360 - offsetAngle;
-				if (lastDataPoint.YValue != -1)
-				{
-					dPColors[lastDataPoint.YValue].Add(new DrawableDataPoint { StartAngle = startAngle, SweepAngle = sweepAngle });
-				}
+				AddArc(lastDataPoint.YValue, startAngle, sweepAngle);
 
 				int width = Math.Min(info.Width, info.Height);
 				// Inset by half the stroke so the stroke stays inside the square: a width of 600
@@ -301,6 +309,8 @@
 					var pColor = ColorCollection.FirstOrDefault(c => c.Status == kv.Key);
 					if (pColor == null)
 					{
+						// The status has no entry in ColorCollection, so its arcs are drawn in
+						// black, the same as in DrawCurrentProgress.
 						pColor = new PeriodColor
 						{
 							Status = kv.Key,
